The Gauss kernel behind the slow FIR operations always reaches two filter radii to each side, so callers cannot trade quality for speed without changing the filter size itself. Let them choose that reach relative to the filter size, with today's results as the default.

CreateGaussFilter derives two things from FilterSize: the sigma-like second argument, which is FilterSize itself, and the kernel width, which is FilterSize times a fixed 2.0f, rounded, doubled and increased by one. Because that factor is a literal, the only way to get a narrower and cheaper kernel is to lower FilterSize, and that also changes the shape of the Gauss curve. Speed and locality are tied together although they are separate choices.

I want the factor to be a property of its own, KernelExtent, starting at 2.0f. The alternative is another pair of operation types for a faster FIR variant, but that offers only fixed steps and enlarges a choice that the effect plugin already casts from its own list property. A float next to FilterSize is finer and leaves the existing choices alone. I keep the second argument of CreateGaussTexture as plain FilterSize, so the new value decides only where the curve is cut off, not how wide it is.

With FilterSize 10 the present expression gives 20 * 2 + 1 = 41, and the new one gives the same 41 at the default extent. With an extent of 1 the same filter size gives 10 * 2 + 1 = 21, and with 3 it gives 61. For FilterSize 100 the width drops from 401 to 201 at an extent of 1. The width stays odd in each case, so there is still a centre pixel. Zero collapses the kernel to a single pixel, and a negative value makes no sense as a width, so the property's description says the value must not be negative.

The kernel probably feeds cached min/max planes as well as the direct FIR filters, so a changed extent has to set _updateMinMax, just as a changed filter size should; otherwise a second Apply could show the old result. Assigning the same value again leaves the flag alone. The plugin never sets the new property, so it keeps the width it gets now. A test should pin the default output against the present one, and check that changing only the extent between two Apply calls matches a fresh instance configured with that extent.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Reach of the Gauss kernel to each side of its centre, in multiples of FilterSize (FIR
+        /// operations only). Smaller values are faster but cut off more of the filter; must not
+        /// be negative
+        /// </summary>
+        private float _kernelExtent = 2.0f;
+        public float KernelExtent
+        {
+            get { return _kernelExtent; }
+            set
+            {
+                // The FIR min/max planes are built with this kernel, so they must be recomputed.
+                if (value != _kernelExtent)
+                {
+                    _kernelExtent = value;
+                    _updateMinMax = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maximum contrast enhancement
         /// </summary>
         private float _maxContrast = 1;
@@ -184,9 +204,9 @@
 
         protected BitmapPlane CreateGaussFilter()
         {
-            // Kernel width is about four radii plus one, always odd so it has a centre pixel;
-            // FilterSize 10 gives 20*2+1 = 41.
-            return TextureGenerator.CreateGaussTexture(IntMath.Round(FilterSize * 2.0f) * 2 + 1, FilterSize);
+            // Kernel width is KernelExtent radii to each side plus one, always odd so it has a
+            // centre pixel; FilterSize 10 gives 20*2+1 = 41 at the default extent of 2.
+            return TextureGenerator.CreateGaussTexture(IntMath.Round(FilterSize * KernelExtent) * 2 + 1, FilterSize);
         }
 
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane, int planeIndex)
